Hills worlds are solid from the bottom layer up to the surface. The generator already has a cave noise function, PerlinCaves, but nothing calls it, so there is no way to get underground spaces. I want an opt-in cave option for Hills worlds, set in the inspector next to the tree settings. It should control how much rock is hollowed out, the lowest layer that may be carved, and how much solid roof a cave needs above it. With the option off, worlds must generate exactly as they do today.

GenerateWorld builds a Hills world by filling every cell where y is below the Perlin value divided by 1.5. It labels the top solid cell 1, the next two cells down 3 and anything deeper 2, and every solid cell under y 8 gets 7. The water pass runs next, then trees. Nothing ever removes a solid cell, so the whole volume under each hill is packed solid. PerlinCaves sits at the bottom of the class with two noise layers weighted 16 and 8, the first using the same seed as Perlin, but no code calls it. That dead helper is the clearest sign of the gap: the noise for caves is there, and the pass that would use it is not.

I want a carving pass that empties solid cells wherever PerlinCaves is above a threshold. The settings belong in a serializable group, modelled on TreeProperties, so they show up in the inspector the same way. I am adding a CaveProperties class with spawnCaves, threshold, minHeight and roofThickness, plus a caveProperties field that has an initializer. The initializer matters because GameScene probably builds the generator in code: it assigns a new TreeProperties and never touches caves, so without a default instance the field would be null there. spawnCaves defaults to false. The task requires that existing worlds stay unchanged, and the tests that call GenerateWorld(true) keep producing the same Hills and Flat terrain.

Placement in GenerateWorld matters. The cave pass has to run after the Hills terrain block, because it reads the finished blocks. It has to run before the water pass, whose comment says it only fills what is still 0. That way caves carved below y 7 flood with id 18, just like open ground does, instead of staying as dry pockets under the sea. It also has to run before trees, so the tree scan sees the final surface. I am putting the call right after the Hills block and before the Flat block, and guarding it on both terrainType == Hills and spawnCaves.

The Hills-only limit is deliberate, not an oversight. seed is assigned only in the Hills branch. In a Flat world it stays 0, so PerlinCaves' heavy first layer would sample one fixed point. Flat terrain is also only nine layers deep, and most of that is below the water line, so there is nothing useful to carve.

The carving itself goes in a private CarveCaves method placed after PlantTree. It follows the same shape as the other passes, which loop over x, y and z with GetBlock and UpdateBlock. Two details guide the loop order. First, the roof test reads the cells directly above the candidate. Second, I want that test to see original terrain, not cells this pass has already hollowed out. So I run y as the innermost loop and scan each column upward. When cell y is tested, cells y+1 to y+roofThickness have not been visited yet, so they still hold the terrain that GenerateWorld wrote. Carving never touches other columns, so the order of x and z does not matter.

The roof rule is simple. A cell is a candidate only if each of the roofThickness cells above it has an id greater than 0. GetBlock returns -1 outside the world, so cells just under the world top fail naturally. In a Hills world the top layer is never filled anyway, because the terrain loop stops at worldSize.y - 1. With roofThickness 0 the loop body never runs, so any solid cell can be carved and caves can break through to the surface.

A useful side effect concerns trees. The tree scan looks down for the highest id 1 above y 10. In Hills, id 1 is only written when the cell above is not solid by the noise, and that cell stays 0. So while roofThickness is at least 1, the roof test always rejects an id 1 cell, and carving never removes a surface grass block. With roofThickness 0 a surface cell can be carved out. That column then roots its tree on a lower id 1, or gets no tree at all. I am noting this in the tree comment.

Bounds need care at the bottom too. The start height is Mathf.Max(1, minHeight), so y 0 is never carved. That bedrock layer is always 7, and UpdateBlock with creation false already refuses to touch y 0, so keeping it solid matches how the rest of the file treats it. roofThickness is clamped to at least 0, so a negative value from the inspector just means no roof. The upper loop bound is worldSize.y - 1, the same exclusive bound the Hills terrain loop uses. Cells equal to 0 or below are skipped before any other work, because there is nothing to carve there.

Cost is a real concern. PerlinCaves makes two noise calls, and at the default 256 by 64 by 256 size the loop covers about four million cells. The existing terrain pass already pays that for Perlin. To keep caves from doubling it, I check emptiness and the roof before sampling any noise. Cells under open sky, and the air above the hills, never reach PerlinCaves. Only buried cells pay for the noise.

For the threshold, PerlinCaves sums one layer times 16 and one times 8. If the simplex noise stays roughly within -1 to 1, as it probably does, the output lies between about -24 and 24. A default threshold of 10 needs both layers to be strongly positive together, which should give scattered pockets and tunnels rather than hollowing out whole hills. Raising the threshold gives fewer caves and lowering it gives more. The default minHeight of 8 keeps caves above the id 7 layer and above the water line. A designer who wants flooded caves can lower it.

Here is an example. Take a Hills column at (100, z, 100) whose surface id 1 is at y 30, and look at the cell at y 20, with id 2. Today it stays 2. Under the new pass with defaults, its roof cells at 21, 22 and 23 are all solid. If PerlinCaves there gives 12, that is above 10, so the cell becomes 0. The water pass does not fill it as empty ground, because that rule only fills y 0 to 6. The tree scan still finds id 1 at y 30 and plants at y 31, as before. The cell at y 29 (id 3) is rejected, because y 31 is empty and fails the roof test. So the surface crust stays at least three cells thick. Now set minHeight to 1 and suppose the cell at y 5 is carved. It becomes 0, and the water pass then writes 18 there, so that cave is a flooded pocket. With spawnCaves false, none of this runs and every cell keeps the id it gets today.

I am also considering relabelling cave floors. A floor cell exposed by carving keeps its 2, 3 or 7 and does not become grass. I am leaving that alone on purpose, because grass inside enclosed caves would look wrong. The spring rule in the water pass needs solid above and below plus one empty horizontal neighbour, so it will now sometimes place a water source in a cave wall. That is consistent with how it treats overhangs today.

Several comments become false or incomplete and need fixing. The class header lists the generation steps, the GenerateWorld summary describes the pass order, the water comment says it fills what the terrain left, the tree scan comment needs the note about surface carving, and the PerlinCaves comment should say who uses it. No existing name, default or signature changes. GetBlock, UpdateBlock and the chunk code are untouched, so the loading screen, player and chunk callers see the same behaviour.

A test should generate a Hills world twice with a fixed Random seed, once with caves off and once on. It should assert that the caves-off world matches the current output. In the caves-on world, it should assert that y 0 is still 7 everywhere, that no cell below minHeight changed, and that every carved cell had roofThickness solid cells above it in the caves-off world. A Flat world with spawnCaves set should come out identical to one without it.

@@ -1,8 +1,9 @@
 /*
  * Builds a voxel world as one flat int array of block ids, then splits it into a grid of chunk
  * objects that are meshed gradually around a moving center. GenerateWorld fills the array (layered
- * noise for Hills, fixed layers for Flat), adds water and trees, then instantiates every chunk. It
- * has to run before Update, because Update indexes chunkArray on every scan. Update rescans all
+ * noise for Hills, fixed layers for Flat), carves caves into Hills when caveProperties asks for
+ * them, adds water and trees, then instantiates every chunk. It has to run before Update, because
+ * Update indexes chunkArray on every scan. Update rescans all
  * chunks every 0.1 s, queueing those within range of the center and calling Degenerate on the
  * rest, and meshes one queued chunk every 0.02 s. While loading, the center stays at the world
  * middle and progress is reported; afterwards the center follows the player.
@@ -82,6 +83,35 @@
     public TreeProperties treeProperties;
 
     [System.Serializable]
+    public class CaveProperties
+    {
+        /// <summary>
+        /// Off by default, so worlds generate exactly as before unless caves are asked for. Only
+        /// Hills worlds are carved.
+        /// </summary>
+        public bool spawnCaves = false;
+        /// <summary>
+        /// A cell is carved when PerlinCaves at its position exceeds this; PerlinCaves weighs its
+        /// layers 16 and 8, so higher values give fewer, smaller caves.
+        /// </summary>
+        public float threshold = 10f;
+        /// <summary>
+        /// Lowest layer that may be carved; y 0 is never carved whatever this is set to. Cells
+        /// carved below y 7 are flooded by the water pass.
+        /// </summary>
+        public int minHeight = 8;
+        /// <summary>
+        /// Number of solid cells that must lie directly above a cell for it to be carved, keeping
+        /// a roof over each cave; 0 lets caves open onto the surface.
+        /// </summary>
+        public int roofThickness = 3;
+    }
+    /// <summary>
+    /// Created here so generators set up in code, without touching caves, still have settings.
+    /// </summary>
+    public CaveProperties caveProperties = new CaveProperties();
+
+    [System.Serializable]
     public class Bounds
     {
         public Transform north, south, east, west;
@@ -196,8 +226,9 @@
     }
 
     /// <summary>
-    /// Rebuilds all block data and creates a new chunk grid. The passes run in order because each
-    /// later one reads blocks the earlier ones wrote. inEditor meshes every chunk at once;
+    /// Rebuilds all block data and creates a new chunk grid. The passes run in order (terrain,
+    /// caves for Hills when enabled, water, trees) because each later one reads blocks the earlier
+    /// ones wrote. inEditor meshes every chunk at once;
     /// otherwise chunks whose generated flag is false are left for Update's queue.
     /// </summary>
     public void GenerateWorld(bool inEditor)
@@ -264,6 +295,12 @@
         }
 
 
+        // Caves are carved out of the finished hills before water and trees, so the water pass
+        // floods low caves and trees only root on surfaces still standing. Flat worlds keep seed
+        // at 0 and have little depth to carve, so they are skipped.
+        if (terrainType == TerrainType.Hills && caveProperties.spawnCaves)
+        { CarveCaves(); }
+
         // Same layers in every column: 2 for y 0–5, 3 for y 6–7, 1 at y 8, empty above.
         if (terrainType == TerrainType.Flat)
         {
@@ -296,7 +333,8 @@
             }
         }
         
-        // Runs after terrain so it only fills what the terrain left at 0.
+        // Runs after terrain and caves so it only fills what they left at 0; caves carved below
+        // y 7 become water here.
         for (int x = 0; x < worldSize.x; x++)
         {
             for (int y = 0; y < worldSize.y; y++)
@@ -345,7 +383,9 @@
                         int testHeight = -1;
 
                         // Scans down from the top for the highest id 1 above y 10 and bases the
-                        // tree one cell higher; columns without one get no tree.
+                        // tree one cell higher; columns without one get no tree. Caves never
+                        // remove an id 1 cell unless roofThickness is 0, since such a cell has an
+                        // empty cell above it.
                         for (int y = (int)(worldSize.y - 1); y > 10; y--)
                         {
                             if (GetBlock(new Vector3(x, y, z)) == 1)
@@ -653,6 +693,48 @@
 
     }
 
+    /// <summary>
+    /// Empties solid cells where PerlinCaves exceeds caveProperties.threshold, from
+    /// max(1, minHeight) up to one below the top. A cell is only tested when the roofThickness
+    /// cells directly above it are all solid; out-of-world reads of -1 fail that test. Each column
+    /// is scanned upward, so the roof test always reads terrain this pass has not yet touched.
+    /// </summary>
+    private void CarveCaves()
+    {
+        int startY = Mathf.Max(1, caveProperties.minHeight);
+        int roof = Mathf.Max(0, caveProperties.roofThickness);
+
+        for (int x = 0; x < worldSize.x; x++)
+        {
+            for (int z = 0; z < worldSize.z; z++)
+            {
+                for (int y = startY; y < worldSize.y - 1; y++)
+                {
+                    if (GetBlock(new Vector3(x, y, z)) <= 0)
+                    { continue; }
+
+                    // The roof is checked before the noise, so cells near the surface are
+                    // rejected without sampling PerlinCaves.
+                    bool covered = true;
+                    for (int r = 1; r <= roof; r++)
+                    {
+                        if (GetBlock(new Vector3(x, y + r, z)) <= 0)
+                        {
+                            covered = false;
+                            break;
+                        }
+                    }
+
+                    if (!covered)
+                    { continue; }
+
+                    if (PerlinCaves(new Vector3(x, y, z)) > caveProperties.threshold)
+                    { UpdateBlock(new Vector3(x, y, z), 0, true); }
+                }
+            }
+        }
+    }
+
     float Perlin(Vector3 pos)
     {
         // Three noise layers weighted 64, 16 and 2; only the first depends on seed, so the other
@@ -661,7 +743,8 @@
     }
     float PerlinCaves(Vector3 pos)
     {
-        // Two layers weighted 16 and 8, the first sharing seed with Perlin.
+        // Two layers weighted 16 and 8, the first sharing seed with Perlin. Read only by
+        // CarveCaves, which runs for Hills alone, where seed is nonzero.
         return ((PerlinSimplexNoise.noise(pos.x * seed, pos.y * seed, pos.z * seed) * 16) + (PerlinSimplexNoise.noise(pos.x * 0.03f, pos.y * 0.05f, pos.z * 0.03f) * 8));
     }
 
